A popup request tied to a particular scene blocks the whole popup queue whenever a different scene is active. It stays at the front and is retried every frame, and nothing behind it ever opens. Tips, achievement notices and purchase popups queued after it never appear. The manager also keeps reporting itself as busy in that scene. A scene-bound request should wait quietly for its own scene, keeping its place in the queue, while requests that can open now go ahead. While it waits, it should not count toward busy in scenes where it cannot open.

The popup queue is a list kept in ascending SortTag order, and Update only ever looks at index 0. If no load is pending and no popup is open, it hands popUpDatas[0] to TryPopupUI. It removes that entry only when TryPopupUI returns true. Any false result leaves the head in place, and the same head is tried again next frame.

TryPopupUI returns false for two reasons. One is that the scene's "Canvas" cannot be found yet, which is a passing condition. The other is that the request carries a SceneName different from the active scene's name. That condition can last as long as the player stays in the wrong scene, possibly for the whole session. A comment at that check already admits that such a request "holds back every request behind it". So one PopUI call with a scene name, made from the wrong scene, stalls the queue until that scene is active. Popups from other parts of the game also queue behind the head, such as AchievementCompleteTip, TipsPopup and CommonBuyPopup. Probably most of them pass a null scene name. They would all sit there unseen, even though they could open anywhere.

IsBusy has the same weakness. It returns true whenever popUpDatas is non-empty. A request parked for another scene makes the manager look busy in a scene where that request can never open. Any caller waiting for the manager to go idle would wait indefinitely.

What I want is for Update to pick the earliest request that is allowed to open in the active scene. An entry is allowed if it has no SceneName or if its SceneName equals the active scene's name. Entries bound to another scene are passed over but stay exactly where they are. Once their scene becomes active they are again eligible, and they compete in their original sorted position. The sorted insert in PopUI stays as it is, and so do TryPopUI's duplicate check and the first and last variants.

The code suggests another approach: drop scene-bound requests that do not match, or clear them in JoinScene. That throws away requests a caller deliberately bound to a later scene, which is the whole point of SceneName. Another alternative is to move a mismatched head to the back of the queue. That breaks the SortTag ordering, so a request queued with TryPopUIFirst could end up behind int.MaxValue entries. Skipping in place keeps both the ordering and the request.

To keep TryPopupUI, Update and IsBusy agreeing on what "can open here" means, I am putting the test in one private helper, CanShowInActiveScene. A second helper, FindShowableIndex, returns the index of the first eligible entry or -1. Update uses that index both to choose the request and to remove it on success. If TryPopupUI still fails because there is no canvas yet, nothing is removed and the same index is found next frame, as the retry works today. TryPopupUI keeps its own scene check through the helper. It no longer needs the comment about holding back the queue; the new comment says it is refused and left queued.

IsBusy keeps the HavePop test first. It then asks whether any entry can open in the active scene instead of whether the list is non-empty. An empty queue still gives false, and any unbound request still gives true. This is the one visible difference in that method, and its summary comment has to say so. The lines that queue requests without a scene and then assert IsBusy is true still pass, because unbound requests always count.

Take a queue of X bound to "Play" with tag 0, followed by Y unbound with tag 0, while "Pig" is active and no popup is open. Today Update tries X every frame. TryPopupUI returns false at the scene check and Y never opens, and IsBusy stays true. With the change, FindShowableIndex returns 1 and Y opens and is removed. After Y closes through HidePop, FindShowableIndex returns -1, Update does nothing, and IsBusy returns false. When "Play" later loads and DelayLoading clears isLoading, X is at index 0, is eligible, and opens.

A second case shows the ordering holds. Take a queue of E unbound with int.MinValue, X bound to "Play" with 0, and Z unbound with int.MaxValue, while in "Play". E opens first, then X, then Z, exactly as now, because nothing is skipped when every entry is eligible.

Edge cases need checking. Update used to return early on an empty list; FindShowableIndex returns -1 for an empty list, so the early return folds into the index check. During the "Loading" scene isLoading is true, so Update does not run the search at all. The duplicate check in TryPopUI still sees waiting scene-bound entries. So a second TryPopUI with the same name is still refused while the first is parked, which matches the current documented behaviour. JoinScene still clears Popups and the cached canvas and does not touch popUpDatas, so parked requests survive the scene change.

Several comments become false and need rewriting. The file header says Update "shows the head". The popUpDatas field comment says "index 0 is shown next". The TryPopupUI comment describes the stall. The IsBusy summary says busy while any request is queued. The Update summary still holds about one popup per frame, but it should mention the choice of the earliest eligible request.

A test should queue a request with a SceneName that differs from the active scene, then an unbound one. It should check that a frame of Update opens the unbound one and removes it from popUpDatas, while the bound one stays at index 0. It should also check that IsBusy is false once only the parked request remains and no popup is open. A further check is that queuing the same name again with TryPopUI leaves the list length unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs scene changes, a sorted queue of popup requests shown one at a time, and currency-gain tips
  * on an overlay canvas that outlives scene loads. Requests go into popUpDatas ordered by SortTag.
- * Update shows the head only when no scene load is pending and the Popups list, filled through
- * ShowPop and HidePop, is empty. TryPopupUI then builds the popup under the scene's "Canvas".
+ * Update shows the earliest request that may open in the active scene (unbound, or bound to that
+ * scene) only when no scene load is pending and the Popups list, filled through ShowPop and
+ * HidePop, is empty. Requests bound to another scene wait in place without holding back the
+ * rest. TryPopupUI then builds the popup under the scene's "Canvas".
  * JoinScene resets the list and cached canvas and sets isLoading, which DelayLoading clears once
  * the new scene is ready.
  */
@@ -35,7 +37,9 @@
     private Canvas _GlobalCanvas;
 
     /// <summary>
-    /// Kept in ascending SortTag order, with equal tags in arrival order; index 0 is shown next.
+    /// Kept in ascending SortTag order, with equal tags in arrival order. The first entry that may
+    /// open in the active scene is shown next; entries bound to another scene keep their place
+    /// until that scene is active.
     /// </summary>
     private List<PopupData> popUpDatas = new List<PopupData>();
     private List<Popup> Popups = new List<Popup>();
@@ -283,7 +287,8 @@
     }
 
     /// <summary>
-    /// Busy while any popup is open or any request is still queued.
+    /// Busy while any popup is open or any queued request may open in the active scene. Requests
+    /// waiting for another scene do not count.
     /// </summary>
     public bool IsBusy()
     {
@@ -291,7 +296,7 @@
         {
             return true;
         }
-        if (popUpDatas.Count > 0)
+        if (FindShowableIndex() >= 0)
         {
             return true;
         }
@@ -311,14 +316,11 @@
         // No canvas yet means false, so the request stays queued and Update retries it next frame.
         if (_Canvas == null) { return false; }
 
-        if (!string.IsNullOrEmpty(popupData.SceneName))
-        {
-            // A request bound to another scene stays at the head and holds back every request
-            // behind it, since Update only tries index 0.
-            if (popupData.SceneName != SceneManager.GetActiveScene().name)
-            {
-                return false;
-            }
+        // A request bound to another scene is refused; Update passes over it and leaves it queued
+        // until that scene is active, so it does not hold back the requests behind it.
+        if (!CanShowInActiveScene(popupData))
+        {
+            return false;
         }
 
         GameObject loadGO = (GameObject)Resources.Load(popupData.Name);
@@ -352,23 +354,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether a request may open in the active scene: unbound requests always may, bound ones
+    /// only in their own scene.
+    /// </summary>
+    private bool CanShowInActiveScene(PopupData popupData)
+    {
+        if (string.IsNullOrEmpty(popupData.SceneName))
+        {
+            return true;
+        }
+        return popupData.SceneName == SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Index of the first queued request that may open in the active scene, or -1 if none may.
+    /// Requests bound to another scene are passed over but keep their place in the queue.
+    /// </summary>
+    private int FindShowableIndex()
+    {
+        for (int index = 0; index < popUpDatas.Count; index++)
+        {
+            if (CanShowInActiveScene(popUpDatas[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     private void Start() { }
 
     /// <summary>
     /// Opens at most one popup per frame and only when none is open, so popups appear strictly one
-    /// after another.
+    /// after another. The earliest request that may open in the active scene is chosen.
     /// </summary>
     void Update()
     {
         if (isLoading) { return; }
         if (HavePop()) { return; }
-        if (popUpDatas.Count == 0) return;
-
-        PopupData first = popUpDatas[0];
+
+        int index = FindShowableIndex();
+        if (index < 0) return;
+
+        PopupData first = popUpDatas[index];
         if (TryPopupUI(first))
         {
             // Dequeued only on success; a failed attempt is retried next frame.
-            popUpDatas.RemoveAt(0);
+            popUpDatas.RemoveAt(index);
         }
     }
 }
